Autofocus sweeps are always kept between Z 200 and Z 11800, and these numbers are fixed inside the sweep routine. Setups with a different usable travel cannot narrow this range. Examples are a different stage, a tall vessel or a holder that would hit the objective. A sweep can then run into the hardware. Callers should be able to give the lowest and highest Z that a sweep may reach as part of the autofocus settings. The range should stay 200 to 11800 when nothing is set, so existing callers behave exactly as they do now.

Before the first step of a sweep, GetFocusLocation2 checks whether the current Z plus nValue × nTotalStep would go above 11800. It also checks whether the current Z minus that amount would go below 200. If either would happen, it moves the stage first so that the ends of the sweep fall back inside those bounds. Both numbers are literals in the two if statements and in the comment above them. The settings object cannot affect them, although everything else a run needs is carried in OPTION.

The clamp logic already does the right thing. Only its bounds are fixed. So the narrowest fix is to move the two bounds into OPTION and keep the same two checks, comparing against the option values instead of the literals. OPTION already has a clear pattern for this. Its properties have private setters, they get their defaults in the constructor, and they change only through grouped setter methods such as SetCameraSetting. I follow that pattern. The new pair is m_nZLowerLimit and m_nZUpperLimit, with private setters. The constructor sets them to 200 and 11800. A new SetZLimit(nLowerLimit, nUpperLimit) changes both together.

I considered two other places for the bounds. One is extra parameters on GetFocusLocation2. It is private and AutoFocus calls it three times, so every call site would need the values anyway, and OPTION is already passed through all of them. The other is a constant or a field on AUTOFOCUS itself. Either would still be one value shared by all callers. Different callers build their own OPTION for their own context, such as timelapse, protocol capture or map making, so the limit belongs with the rest of their settings.

If a caller passes the two arguments in the wrong order, the checks would push the stage in opposite directions. So SetZLimit stores the smaller argument as the lower limit and the larger as the upper limit. This is cheaper than a throw, and the file does not throw anywhere else. If the sweep is wider than the allowed range, both checks fire one after the other, and the lower-limit correction runs second. That is how the literals behave today, and I keep the order unchanged.

The doc comments need to match. The OPTION properties summary lists the setters that can change them, so SetZLimit joins that list. The constructor summary lists the defaults, so it gains the 200 to 11800 range. The comment above the clamp names 200 and 11800 as the bounds, so it now names the option values and says that those numbers are only the defaults. Its worked example still holds with the default upper limit. I also pull nValue × nTotalStep into a local for the half-range, because it appears four times in the two checks.

Take a sweep with a half-range of 50 started at Z 11790. Under the present lines the end would reach 11840, which is above 11800, so the stage first moves 40 in M. With the new lines and no SetZLimit call, nZUpper is 11800 and the result is the same move of 40 in M. Now suppose a caller uses SetZLimit(500, 9000) and starts at Z 8980 with the same half-range. Today 9030 is under 11800 and nothing moves. With the new lines, 9030 is above 9000, so the stage first moves 30 in M. At Z 520 with the same limits, today 470 is at least 200 and nothing happens. Now 470 is below 500, so there is a move of 30 in P.

Existing callers only use the constructor, the public fields and the four existing setters. The defaults reproduce the old literals, so every current call path sends exactly the same moves. The start-height move and the offset move in StartAF are not clamped today, and this change leaves them alone. Clamping them would change where current callers end up.

A test should check four things. A new OPTION reports 200 and 11800. SetZLimit(9000, 500) stores 500 as lower and 9000 as upper. A sweep near the top of the default range still makes the same correcting move as before. A sweep just inside the default range but outside a tighter custom range makes a correcting move only under the custom limits.

@@ -36,7 +36,7 @@
         {
             /// <summary>
             /// These properties have private setters, so callers can change them only through
-            /// SetPosition, SetOffset, SetImageTouch and SetCameraSetting.
+            /// SetPosition, SetOffset, SetImageTouch, SetCameraSetting and SetZLimit.
             /// </summary>
             public int StartPosition { get; private set; }
             public int Step1 { get; private set; }
@@ -57,6 +57,12 @@
             public int m_nAutoExposure { get; private set; }
             public bool m_bCompareIntensity { get; private set; }
             public int m_nCompareIntensityRate { get; private set; }
+            /// <summary>
+            /// Lowest and highest Z that a sweep may reach. GetFocusLocation2 shifts the sweep
+            /// centre so that both ends stay inside this range.
+            /// </summary>
+            public int m_nZLowerLimit { get; private set; }
+            public int m_nZUpperLimit { get; private set; }
 
             /// <summary>
             /// Holds the result of the offset step in StartAF: the configured offset target minus
@@ -81,7 +87,7 @@
             public Rectangle m_AFROI = Rectangle.Empty;
             /// <summary>
             /// Starts with every switch off, m_nDivide and m_nOffsetValue at -1, an auto-exposure
-            /// value of 80 and a compare-intensity rate of 70.
+            /// value of 80, a compare-intensity rate of 70 and a sweep Z range of 200 to 11800.
             /// </summary>
             public OPTION(Global.CHANNEL channel, Global.FILTERTYPE filter, Global.MAGNIFICATION magnification) 
             {
@@ -99,6 +105,8 @@
                 m_nAutoExposure = 80;
                 m_bCompareIntensity = false;
                 m_nCompareIntensityRate = 70;
+                m_nZLowerLimit = 200;
+                m_nZUpperLimit = 11800;
                 m_Magnification = magnification;
             }
 
@@ -138,6 +146,16 @@
                 m_nAutoExposure = nAutoExposure;
                 m_bCompareIntensity = bCompareIntensity;
                 m_nCompareIntensityRate = nCompareIntensityRate;
+            }
+
+            /// <summary>
+            /// Sets the Z range that sweeps must stay inside. The smaller value is taken as the
+            /// lower limit, so the order of the arguments does not matter.
+            /// </summary>
+            public void SetZLimit(int nLowerLimit, int nUpperLimit)
+            {
+                m_nZLowerLimit = Math.Min(nLowerLimit, nUpperLimit);
+                m_nZUpperLimit = Math.Max(nLowerLimit, nUpperLimit);
             }
         }
 
@@ -481,11 +499,15 @@
             byte[] rawBuffer = new byte[CAMERA.CameraResolution.Width * CAMERA.CameraResolution.Height];
 
             m_Serial.m_ResponseStatus.m_bStageMoveReponse = false;
-            // Keeps the sweep between Z = 200 and Z = 11800 by shifting the centre. For example,
-            // at Z 11790 with a half-range of 50, the end would reach 11840, so the stage first
-            // moves 40 in the M direction.
-            if ((m_Serial.m_StagePosition.Z + nValue * nTotalStep) > 11800) m_Delegate.StageSingleMove?.Invoke(Global.STAGE_AXIS.Z, Global.STAGE_DIRECTION.M, Math.Abs((m_Serial.m_StagePosition.Z + nValue * nTotalStep) - 11800), true, true, false, false);
-            if ((m_Serial.m_StagePosition.Z - nValue * nTotalStep) < 200) m_Delegate.StageSingleMove?.Invoke(Global.STAGE_AXIS.Z, Global.STAGE_DIRECTION.P, Math.Abs((m_Serial.m_StagePosition.Z - nValue * nTotalStep) - 200), true, true, false, false);
+            // Keeps the sweep between option.m_nZLowerLimit and option.m_nZUpperLimit (200 and
+            // 11800 unless SetZLimit is called) by shifting the centre. For example, with the
+            // default upper limit, at Z 11790 with a half-range of 50, the end would reach 11840,
+            // so the stage first moves 40 in the M direction.
+            int nHalfRange = nValue * nTotalStep;
+            int nZUpper = option.m_nZUpperLimit;
+            int nZLower = option.m_nZLowerLimit;
+            if ((m_Serial.m_StagePosition.Z + nHalfRange) > nZUpper) m_Delegate.StageSingleMove?.Invoke(Global.STAGE_AXIS.Z, Global.STAGE_DIRECTION.M, Math.Abs((m_Serial.m_StagePosition.Z + nHalfRange) - nZUpper), true, true, false, false);
+            if ((m_Serial.m_StagePosition.Z - nHalfRange) < nZLower) m_Delegate.StageSingleMove?.Invoke(Global.STAGE_AXIS.Z, Global.STAGE_DIRECTION.P, Math.Abs((m_Serial.m_StagePosition.Z - nHalfRange) - nZLower), true, true, false, false);
 
             Global.STAGE_DIRECTION Direction = Global.STAGE_DIRECTION.M;
             if (option.bDorvenor)
